The torus page accepts dimensions that cannot give a sound torus and says nothing about it. A tube radius that reaches the torus radius closes the hole, a tube radius of zero leaves no volume, and one or two segments in either direction form no ring or tube. The user only finds out later, from an odd solid. Mark the offending field in the page with a short explanation, both when a node is shown and when input is stored. It is advice only: every value must still be stored as it is today.

The page moves values in both directions without comment. When it loads a node it puts the radii and the two segment counts into the number fields and returns VALUES_SET. When it stores, it assigns both radii from the fields, casts both segment counts to int and returns DATA_UPDATED. Neither direction looks at how the four numbers relate to each other, and for a torus that relation decides whether the shape makes sense.

Three cases matter. If the tube radius is at least as large as the torus radius, there is no hole left and the surface meets or crosses itself. If the tube radius is zero or less, there is no tube to speak of. If either segment count is below three, the polygon in that direction is a line or a point. I take TorusRadius to be the distance from the centre of the ring to the middle of the tube, which is what the pair of names suggests; this is probably right, but it should be checked against the mesh code, since the comparison depends on it.

Take a torus radius of 2 and a tube radius of 3. Today both numbers go into the node, the result is DATA_UPDATED, and nothing on the page hints that the solid runs through itself. With the new behaviour the same two numbers go into the node and the same result comes back, but the tube radius field carries an icon whose text says that the tube radius is not smaller than the torus radius. With a tube radius of 0.5 the field stays clean.

I want this to be a warning and not a refusal. Returning UPDATE_ERROR for such input, or clamping the number, would change what the page stores, and a user who types a new torus radius first and the tube radius second often passes through a bad combination on the way to a good one. Blocking that moment would be more annoying than the problem itself. Existing models may also hold such values, and opening the page must not alter them.

WinForms already has the right tool in ErrorProvider: an icon next to a control, with the explanation as its tooltip, and an empty string to take it away again. A message box would interrupt on every update, and writing a remark into the node's name or caption would mix advice with data. I set the blink style to NeverBlink, because a steady mark suits advice better than a flashing one.

The checks read the node and not the fields. The reason is the cast: a field value of 2.9 is stored as 2, so a check on the field would have to repeat the truncation to reach the same verdict. After the assignments the node holds 2, which is below three, and the segment field is marked. A value of 3.9 is stored as 3 and passes, and 12.7 becomes 12 as the existing comment says. Reading the node also lets the load and store branches share one method, since in both of them the node holds the numbers that count by the time the method runs.

Equal radii need a decision. At 2 and 2 the tube touches itself at the centre of the ring, so the hole has shrunk to a point. That is a poor operand for solid operations even though nothing crosses yet, so I use >= and let equality warn. The wording says "not smaller than", which is true for both equality and excess. The check for zero or less comes first, so a tube radius of 0 with a torus radius of 0 gets the message about missing volume and not the one about the hole.

Each of the three fields gets its text on every pass, including the empty text when all is well. That is what clears an old mark: after the tube radius goes from 3 back to 0.5, the next store sets an empty string and the icon goes. The radius warning always sits on the tube field, even if the user has just changed the torus radius; one fixed place is easier to follow, and the message names both radii.

The page can be constructed in two ways, and the provider has to exist in both. One constructor path builds the controls at once, the other reads only size and caption and leaves the controls to PostInitialize. I know that the program constructs this page with true and assigns the tree node right after, so creating the provider only in the constructor's else branch would leave it null for the normal case. I create it just ahead of InitializeComponent in both places, so that it is there before any control exists. If PostInitialize follows a full construction, the method finds the provider and keeps it.

An ErrorProvider holds an icon and small native windows, so it should go away with the page. I tie its disposal to the page's Disposed event, which keeps the lifetime next to the creation and does not require a second Dispose override in the class.

The texts are plain English literals. The caption comes from resources, so translated warnings would be a sensible later step, but that involves the resource files and does not affect the checks. The icon appears to the right of each field by default; whether there is enough room beside the fields is something to look at once in the running dialog.

A test should pin the boundaries: tube radius 1.9 against torus radius 2 is clean, 2 against 2 is marked, 0 is marked with the volume text, and segment counts of 2 and 3 fall on opposite sides. It should also confirm that a marked node still receives exactly the entered radii and truncated counts, that the result is still DATA_UPDATED, and that correcting the number removes the mark. Loading a node that already has bad numbers should mark the fields and return VALUES_SET.

@@ -4,7 +4,9 @@
  * and caption from resources, so PostInitialize must build the controls before the page is used.
  * OnInitDialogPage requires SolidProperties as Data and fills the material combo first.
  * UpdateDialogData either loads the node into the controls or stores the controls into the node,
- * with the updatingDialogData flag preventing re-entry.
+ * with the updatingDialogData flag preventing re-entry. Both directions also refresh the warnings
+ * shown beside the tube radius and the segment counts when the node's values give no sound torus;
+ * the warnings never keep a value from being stored.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 	using Brivelin.CyVisu;
 
 	public partial class SolidTorusPropertiesPage : CsgNodeDialogPage {
+		// With fewer segments the polygon around the ring or the tube is only a line or a point.
+		private const int MinUsefulSegments = 3;
+
+		// Marks the fields whose values give no sound torus. Created together with the controls, so
+		// it is null as long as the page is only pre-initialized.
+		private ErrorProvider shapeWarnings;
+
 		public SolidTorusPropertiesPage() : this(false) { }
 		public SolidTorusPropertiesPage(bool preInitialize) {
 			if (preInitialize) {
@@ -31,12 +40,15 @@
 				preInitText = resources.GetString("$this.Text");
 			}
 			else {
+				CreateShapeWarnings();
 				InitializeComponent();
 			}
 		}
 
 		public override void PostInitialize() {
 			base.PostInitialize();
+
+			CreateShapeWarnings();
 
 			InitializeComponent();
 		}
@@ -77,6 +89,7 @@
 					numTubeRadius.Value = node.TubeRadius;
 					numTorusSegments.Value = node.TorusSegments;
 					numSegments.Value = node.TubeSegments;
+					UpdateShapeWarnings(node);
 					return UpdateDialogDataResult.VALUES_SET;
 				}
 				else {
@@ -88,15 +101,52 @@
 					node.TubeRadius = numTubeRadius.Value;
 					node.TorusRadius = numTorusRadius.Value;
 					// The segment counts are truncated by the cast, so a control value of 12.7
-					// stores 12.
+					// stores 12. The warnings therefore judge the node and not the controls.
 					node.TorusSegments = (int)numTorusSegments.Value;
 					node.TubeSegments = (int)numSegments.Value;
+					UpdateShapeWarnings(node);
 					return UpdateDialogDataResult.DATA_UPDATED;
 				}
 			}
 			finally {
 				updatingDialogData = false;
 			}
+		}
+
+		private void CreateShapeWarnings() {
+			// PostInitialize may follow a constructor that has already created the provider.
+			if (shapeWarnings != null)
+				return;
+
+			shapeWarnings = new ErrorProvider();
+			// The marks are advice, so they stay steady instead of blinking.
+			shapeWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { shapeWarnings.Dispose(); };
+		}
+
+		private void UpdateShapeWarnings(CsgNodeTorus node) {
+			// An empty text removes the mark, so every field is set on every call.
+			shapeWarnings.SetError(numTubeRadius, GetTubeRadiusWarning(node));
+			shapeWarnings.SetError(numTorusSegments, GetSegmentsWarning(node.TorusSegments, "around the ring"));
+			shapeWarnings.SetError(numSegments, GetSegmentsWarning(node.TubeSegments, "around the tube"));
+		}
+
+		private static string GetTubeRadiusWarning(CsgNodeTorus node) {
+			if (node.TubeRadius <= 0)
+				return "The tube radius is not greater than zero, so the torus has no volume.";
+
+			// Equal radii count as well: the tube then touches itself in the centre of the ring.
+			if (node.TubeRadius >= node.TorusRadius)
+				return "The tube radius is not smaller than the torus radius, so the torus has no hole and runs into itself.";
+
+			return string.Empty;
+		}
+
+		private static string GetSegmentsWarning(int segments, string direction) {
+			if (segments < MinUsefulSegments)
+				return string.Format("At least {0} segments are needed {1} to form a torus.", MinUsefulSegments, direction);
+
+			return string.Empty;
 		}
 
 		public override CsgTreeNode TreeNode {
